Once a card is dropped onto the debt zone, there is no way to take it back. A player who drags the wrong card has only one way out: keep dropping until the counter hits zero, then cancel the confirmation, which returns everything. Players should be able to take back the most recent card, or all selected cards, while they are still choosing. This must not work once the confirmation is open or a burn is under way. The on-screen instructions should mention the option while cards are selected.

Today each drop in OnMouseUp takes one card out of the player's stock with RemoveFirstCard, appends it to selectedCards and decrements cardDebt. The only path that gives cards back is reset, which returns every entry of selectedCards through Static.playerData.AddCard, re-reads cardDebt from the stored debt and refreshes the text. reset is reached from Start, from the Cancel choice of the confirmation modal, and after a failed burn. None of these is available to a player in the middle of choosing, so a mistaken drop can only be undone by finishing the whole selection and then cancelling.

Take a debt of 3. The player drops a card of one type, then drops a card of another type by mistake, so the counter reads 1 and the list shows two cards. Under the present lines the only way back is to drop a third card. That drop makes cardDebt exactly 0, which opens the modal, and then the player picks Cancel. With the new lines the player asks to undo once. The counter goes back to 2, the wrong card returns to the stock, and the list shows only the first card. Asking to clear instead returns both cards, and the counter reads 3 again.

I want two public entry points, shaped like the existing MarketPlacePressed and ProfilePressed so a UI button can call them. One takes back only the most recent card. The other takes back all of them. The full clear can simply call reset, because reset already does exactly that and keeps the selector counts and the counter in step. The single undo mirrors one drop in reverse. It removes the last entry of selectedCards, hands it back with AddCard, increments cardDebt, then calls cardSelector.UpdateCardCounts and updateText, the same calls OnMouseUp makes after a drop. Taking the last entry rather than an arbitrary one keeps the behaviour predictable and matches the order shown by CardListString.

The hard part is timing. Once cardDebt reaches 0, confirmSettlement opens the modal. If the player picks Confirm, settleCardDebt burns every card in selectedCards and waits on callbacks that bump burnAttempts. Taking a card back in that window would change selectedCards under a running foreach, or return a card to the stock that is already being burned. It would also break settleCardDebt's own check that cardDebt is 0 and that enough cards are selected. So I need a lock. It is set when confirmSettlement starts and lifted by reset. The Cancel choice already goes through reset, and so does the burn-failure path once the user data refresh finishes. Both of those reopen undo without any extra code. On the success and timeout paths the lock stays set until the scene loads, which is what I want.

I considered deriving the lock from cardDebt == 0 instead of a separate flag. But the burn-failure path shows the modal message while cardDebt is still 0 and the refresh has not yet come back. The bare counter cannot tell "modal about to open" from "waiting to be reset". An explicit bool is clearer and costs one field. Its doc comment should say when it is set and what it blocks. The reset summary needs a sentence too, because reset now also lifts the lock.

Both new methods return without doing anything when the lock is set or selectedCards is empty. Without the empty check, the single undo would index before the start of the list. The full clear would run reset, which is harmless, but there is no reason to touch the text. Neither method changes what OnMouseUp or settleCardDebt do. Drops, burns, the retry loop in attemptToSettleDebt and the polling timeout are left alone.

The instructions in updateText should tell the player the option exists, but only when it applies. That means at least one card is selected and no settlement is pending. The existing sentence stays word for word, and the hint is appended after it. This is plain English like the rest of that string rather than a Lang key, since the details line is not localised today. One wrinkle: the drop that brings the counter to zero calls updateText before confirmSettlement runs, so the hint would still be on screen behind the modal. I will call updateText again right after setting the lock in confirmSettlement, so the hint disappears while confirmation is pending. When reset later runs after a cancel, it clears the lock first and then updates the text, so the hint comes back if cards remain. It does not, because reset empties the list.

One detail worth checking is where AddCard puts the returned card relative to RemoveFirstCard. The next drop of that type would probably take a different card id than the one returned. reset already has the same property, so undo is no worse than the existing cancel. The scene also probably still has to wire buttons to the two new methods. Until that happens, behaviour for existing players is unchanged apart from the extra hint text.

A test should pin down the following. Dropping two cards against a debt of 3 and undoing once leaves one selected card and a counter of 2, and the stock count for the returned type goes up by one. Clearing restores the counter to the stored debt and empties the list. Both calls do nothing on an empty selection. Once the counter reaches zero and confirmSettlement has begun, both calls leave selectedCards and cardDebt untouched until reset runs. The existing market test only declares a CardDebtController field, so nothing it relies on changes.

@@ -34,6 +34,11 @@
     /// Local countdown of cards still to drop, seeded from Static.playerData.cardDebt by reset.
     /// </summary>
     int cardDebt;
+    /// <summary>
+    /// Set when the confirmation modal opens and cleared by reset; while set, selected cards can
+    /// no longer be taken back because they may be about to be burned.
+    /// </summary>
+    bool settlementPending;
 
     // Use this for initialization
     void Start()
@@ -43,7 +48,8 @@
 
     /// <summary>
     /// Returns the selected cards before re-reading the debt, so the selector counts and the debt
-    /// counter agree again after a cancel or a failed burn.
+    /// counter agree again after a cancel or a failed burn. It also lifts the pending-settlement
+    /// lock so cards can be taken back again.
     /// </summary>
     void reset()
     {
@@ -56,6 +62,7 @@
             selectedCards.Clear();
         }
 
+        settlementPending = false;
         cardSelector.UpdateCardCounts();
         cardDebt = Static.playerData.cardDebt;
         updateText();
@@ -99,6 +106,8 @@
     IEnumerator confirmSettlement()
     {
         Debug.Log("Confirm Settlement");
+        settlementPending = true;
+        updateText();
         // In this code the choice matches the label position plus one: 1 is Cancel and 2 is
         // Confirm, and 0 means no answer yet.
         Option opt = new Option(new string[] { Lang.Say("Cancel"), Lang.Say("Confirm") });
@@ -240,6 +249,12 @@
             + (cardDebt == 1 ? "card" : "cards")
             + " to continue playing. Submit a card by dragging it into the box on the right.";
 
+        // The hint only shows while cards can still be taken back.
+        if (selectedCards.Count > 0 && !settlementPending)
+        {
+            details.text += " Use Undo to take back the last card or Clear to take back all of them.";
+        }
+
         var cardString = CardListString();
 
         cardList.text = Lang.Say("cards_to_forfeit") + "\n" + cardString;
@@ -268,6 +283,35 @@
         return cardString.ToString();
     }
 
+    /// <summary>
+    /// Hands the most recently dropped card back to the player's stock and raises the local debt
+    /// counter by one. Does nothing when no card is selected or a settlement is pending.
+    /// </summary>
+    public void UndoLastPressed()
+    {
+        if (settlementPending || selectedCards.Count == 0) return;
+
+        var last = selectedCards.Count - 1;
+        var card = selectedCards[last];
+        selectedCards.RemoveAt(last);
+        Static.playerData.AddCard(card);
+        cardDebt++;
+        cardSelector.UpdateCardCounts();
+        updateText();
+        Debug.Log(string.Format("Returned id: {0}", card.id));
+    }
+
+    /// <summary>
+    /// Hands every selected card back through reset. Does nothing when no card is selected or a
+    /// settlement is pending.
+    /// </summary>
+    public void ClearSelectionPressed()
+    {
+        if (settlementPending || selectedCards.Count == 0) return;
+
+        reset();
+    }
+
     public void MarketPlacePressed()
     {
         SceneManager.LoadScene("Marketplace");
